The low-energy blink on the energy slider always runs at one fixed rhythm, whether the player is just under the empty threshold or almost out of energy. I'd like an opt-in option that makes the blink speed up as energy keeps falling, reaching a configurable fastest rate at zero energy, so the warning grows more urgent. Scenes that don't turn it on should behave exactly as they do now.

Right now, once `amount` drops below `empty`, `change` counts down from `blinkSpeedChange`. The Fill is visible while the timer is zero or above and hidden while it is negative. When the timer falls below `-blinkSpeedChange` it is set back to `blinkSpeedChange`. The period never depends on how much energy is left. At energy 19 or energy 1 with `empty` at 20, the player sees the same half-second on, half-second off. The only urgency cue on the slider is the slider value itself, which is already small and hard to read. Making the blink rate follow the remaining energy gives a clear signal that costs nothing.

Within the below-empty branch, the rate only enters the code at the reset check and the reset assignment. So I compute a per-frame `period` just before that block and use it in both places. The phase tests against zero stay as they are, so the show/hide and `lowEnergy` logic is untouched. With the new `blinkFasterWhenLower` off, `period` is just `blinkSpeedChange`, and scenes keep their current behaviour. With it on, the period is `Mathf.Lerp(minBlinkSpeedChange, blinkSpeedChange, Mathf.InverseLerp(0f, empty, amount))`. It matches the normal period at the threshold and shrinks to `minBlinkSpeedChange` at zero. `InverseLerp` clamps to 0..1, so a negative amount cannot push the period below the minimum. The rearm in the else branch still uses `blinkSpeedChange`, which is also the value the formula gives at the threshold, so that line needs no change. I considered scaling `Time.deltaTime` instead of the period. That would make the countdown's meaning in seconds harder to reason about, and the doc comment on `change` describes it in seconds. I keep it in seconds and update that comment so it no longer claims the timer always restarts from `blinkSpeedChange`.

An example with `blinkSpeedChange` 0.5, `minBlinkSpeedChange` 0.1, `empty` 20, option on. At `amount` 5, `InverseLerp` gives 0.25 and the period is 0.1 + 0.4 × 0.25 = 0.2. The timer restarts at 0.2 once it dips below -0.2, giving roughly 0.2 s visible and 0.2 s hidden. Today the same input gives 0.5 s and 0.5 s. At `amount` 0 the new period is 0.1. With the option off, both inputs still give the 0.5 rhythm.

Edge cases. If energy falls quickly, the timer may still be counting down from an earlier, longer period. It restarts at the shorter value as soon as the timer is below minus the new period, cutting that cycle short, so it adjusts within one blink. If `minBlinkSpeedChange` is left at 0 with the option on, the period reaches zero at empty energy and the Fill would stay hidden. The field comment says it should be positive. If `empty` is zero, `InverseLerp` returns 0 and the branch is effectively never entered anyway. The new fields are public, so they serialize in the inspector, and their defaults (false, 0) leave existing prefabs unchanged. `empty` and its uses elsewhere, such as `energyFactor` and the ship offset, are untouched.

A test should pin down three things. With the option off, the reset threshold equals `blinkSpeedChange` at any amount. With it on, the period equals `blinkSpeedChange` at the threshold and `minBlinkSpeedChange` at zero. Halfway through, for example `amount` 10 of 20 with the values above, it is 0.3.

@@ -12,11 +12,21 @@
     public PlayerEnergy playerEnergy;
     Slider slider;
     /// <summary>
-    /// Blink timer in seconds that counts down from blinkSpeedChange. The Fill is shown while it is
-    /// zero or above and hidden while it is below zero.
+    /// Blink timer in seconds that counts down from the current blink period (blinkSpeedChange,
+    /// or a shorter value when blinkFasterWhenLower is set). The Fill is shown while it is zero or
+    /// above and hidden while it is below zero.
     /// </summary>
     private float change;
     public float blinkSpeedChange;
+    /// <summary>
+    /// When true, the blink period shrinks as energy falls further below empty, from
+    /// blinkSpeedChange at the threshold down to minBlinkSpeedChange at zero energy.
+    /// </summary>
+    public bool blinkFasterWhenLower;
+    /// <summary>
+    /// Blink period in seconds at zero energy when blinkFasterWhenLower is set; keep it above zero.
+    /// </summary>
+    public float minBlinkSpeedChange;
     public float empty;
     public GameObject lowEnergy;
     public PlayerControl playerControler;
@@ -59,11 +69,19 @@
                 }
             }
 
+            // The period equals blinkSpeedChange unless blinkFasterWhenLower is set, in which case
+            // it shrinks toward minBlinkSpeedChange as the amount approaches zero.
+            float period = blinkSpeedChange;
+            if (blinkFasterWhenLower)
+            {
+                period = Mathf.Lerp(minBlinkSpeedChange, blinkSpeedChange, Mathf.InverseLerp(0f, empty, amount));
+            }
+
             // The reset is tested before the decrement, so the timer can dip one frame's delta
-            // below -blinkSpeedChange before it restarts.
-            if (change < -blinkSpeedChange)
+            // below -period before it restarts.
+            if (change < -period)
             {
-                change = blinkSpeedChange;
+                change = period;
             }
 
             change -= Time.deltaTime;
